The STP notification formatter spreads each event's field layout over two long chains of comparisons: one picks the template and a second fills the tokens. Field 0 is parsed again at every comparison, and each event's field positions are buried in separate branches, which makes them hard to compare or extend. A body with too few fields for its event code fails with a bare index error, and the logged failure does not say which code or how many fields were expected. The same messages should be produced, and short bodies should fail with an error that names the code and both counts.

Today FormatMessage splits MessageFormatter on the field delimiter and walks nine else-if comparisons to choose a template segment. Then it walks nine more comparisons over the same codes to fill that segment's tokens. Every condition calls Convert.ToInt32(inputMessage[0]) again, so a single message may parse its code up to eighteen times. Which body field fills which token is written only as literal indexes scattered through the second chain.

The first cost is readability. Placed and exported read scheme, amount, date and target scheme from 4, 5, 6 and 7. Confirmed reads 7, 5, 10 and 9. Modified puts the date at 9. Stopped puts it at 5. Installment cancelled uses 7 for an installment id. The comments already try to explain these differences, but nobody can compare the events side by side, and adding a tenth code means touching both chains in matching places.

The second cost is how a short body fails. The code never checks the field count, so a rejection body of eight fields replaces the scheme and amount and then throws IndexOutOfRangeException at inputMessage[8]. ParseMessage catches it, logs ex.ToString() and returns an empty eBuzzMessage. The log shows only that an index was out of range. It does not show the event code, how many fields the code needed or how many arrived, and that is exactly what someone reading the log needs.

I want one table that holds, for each code, the template segment index and the ordered list of token and field pairs. FormatMessage should parse field 0 once, find the entry, select the segment, check the field count against that entry, and then apply the replacements in a loop. The required count comes from the entry itself: one more than the highest field index it reads. That way the check can never drift from the replacements it guards.

The chains suggest other approaches. A switch on the parsed code would remove the repeated parsing, but it still spreads the field positions across case bodies and still needs a separate length check per case. A Dictionary keyed by code would be shorter to search. But if two constants ever shared a value, building it would throw during static initialisation, and the chains today simply let the first match win. An array searched in order keeps that first-match rule with no assumption about the constants, and nine entries cost nothing to scan. I will write the search as a small static helper next to ProcessMessage and ParseMessage. The pairs will be KeyValuePair<string, int> values built by a tiny Field helper so each entry reads as token and position. That needs System.Collections.Generic, which the file does not import yet.

Order matters because String.Replace is applied one token at a time. If a field value happened to contain another token, the result could depend on the sequence. So each entry lists its tokens in exactly the order its branch replaced them today. Confirmed is still target scheme, amount, NAV, then AMC name. Modified is still scheme, old amount, new amount, then date.

The behaviour outside the short-body case must stay as it is. The formatter is still split first, so a null MessageFormatter still throws a NullReferenceException before anything else. A non-numeric code still throws FormatException, now at the single parse. An unmatched numeric code still returns the whole formatter unsplit with no tokens filled, because a missing entry returns formattedMessage before any segment is chosen. The segment is still indexed before the body length is looked at, so a formatter with too few segments still fails the same way it does now.

The one visible difference is the exception for a short body. It becomes an ArgumentException on inputMessage whose text reads "STP event code {code} needs {n} fields but the message has {m}." It is thrown before any token is replaced. Within ParseMessage the outcome does not change: the exception is caught, logged and turned into an empty message. Only the logged text improves. Any caller that calls FormatMessage directly with a short body gets ArgumentException instead of IndexOutOfRangeException. That is the change the task asks for, and I will update the comment in ParseMessage that describes this failure.

Take the stopped code with a body of six fields whose field 4 is "S1" and field 5 is "01-01". Today the stopped branch replaces %%=SCHEMENAME=%% with "S1" and %%=DATE=%% with "01-01" in segment 7. With the table, the stopped entry points at segment 7 with pairs (SCHEMENAME, 4) and (DATE, 5). Its required count is 6, the body has 6, and the loop gives the same string. If that body arrived with only five fields, today it would fail after the scheme was filled with an index error. With the table it fails at once with "STP event code X needs 6 fields but the message has 5.", where X is the stopped code's value.

The rejected code shows the same thing with the highest index. Its entry reads 4, 5 and 8, so it requires nine fields. A nine-field body with "f4", "f5" and "f8" in those places fills SCHEMENAME, AMOUNT and REASON exactly as the rejected branch does now. Going by the category tests, code 33 produces "3 SCHEMENAME=f4 AMOUNT=f5 REASON=f8" and code 35 produces "5 SCHEMENAME=f4 AMOUNT=f5 DATE=f7". Both must still come out unchanged, which they will as long as code 33 probably maps to the rejected entry and 35 to the cancelled one, as the constants suggest.

Some edge cases. Confirmed reads field 10, so it requires eleven fields, matching the comment that already says so. Target scheme modified reads up to 7, so it requires eight, matching the FormatMessage summary's example, which stays true unchanged. Split never yields null elements, so every replacement value is a real string. The table is static readonly and is built from the MFConstants values on first use of the class. If those constants are static fields rather than consts, that still works because the type initialiser runs them on access.

The explanatory comments that lived in the branches move onto the table entries. Confirmed still fills no %%=SCHEMENAME=%%. Modified takes its date from 9. Stopped takes its date from 5. Installment cancelled uses 7 for the installment id. The header comment at the top of the file should say the positions come from one table and that a too-short body is refused.

A test should pin the nine layouts by feeding each code a body of exactly its required length and checking the filled segment. It should feed each code one field fewer and expect ArgumentException with the code in the message. It should check that an unmatched numeric code still returns the whole formatter, and that a non-numeric code still throws FormatException.

@@ -3,12 +3,14 @@
  * subscriber identified in its body. ParseMessage splits the body into fields and looks up the
  * subscriber by fields 1 and 2. FormatMessage then chooses one of nine templates from
  * MessageFormatter by the code in field 0 and fills its tokens, including target-scheme ones, from
- * fixed positions. ProcessMessage keeps the incoming message and the result on the instance. Any
- * failure is logged and returns an empty eBuzzMessage.
+ * the fixed positions that one table lists for that code, refusing a body too short for them.
+ * ProcessMessage keeps the incoming message and the result on the instance. Any failure is logged
+ * and returns an empty eBuzzMessage.
  */
 using System;
 using System.Messaging;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using eBuzz.BaseClassesNStructs;
 
 namespace eBuzz.MFMessages
@@ -16,6 +18,74 @@
     public class STP : eBuzz.BaseClassesNStructs.BaseMessageCategory
     {
         /// <summary>
+        /// For one STP event code, the MessageFormatter segment it uses and the body field that
+        /// fills each token, listed in the order the tokens are replaced.
+        /// </summary>
+        private sealed class StpEventLayout
+        {
+            public readonly int EventCode;
+            public readonly int TemplateIndex;
+            public readonly KeyValuePair<string, int>[] TokenFields;
+            public readonly int RequiredFieldCount;
+
+            public StpEventLayout(int eventCode, int templateIndex, params KeyValuePair<string, int>[] tokenFields)
+            {
+                this.EventCode = eventCode;
+                this.TemplateIndex = templateIndex;
+                this.TokenFields = tokenFields;
+
+                // The body must reach the highest field any token reads; field 0 is the code.
+                int requiredFieldCount = 1;
+                foreach (KeyValuePair<string, int> tokenField in tokenFields)
+                {
+                    if (tokenField.Value + 1 > requiredFieldCount)
+                        requiredFieldCount = tokenField.Value + 1;
+                }
+                this.RequiredFieldCount = requiredFieldCount;
+            }
+        }
+
+        private static KeyValuePair<string, int> Field(string token, int fieldIndex)
+        {
+            return new KeyValuePair<string, int>(token, fieldIndex);
+        }
+
+        private static readonly StpEventLayout[] EventLayouts = new StpEventLayout[]
+        {
+            // Placed and exported orders add the target scheme from field 7 to the scheme, amount
+            // and date in fields 4 to 6.
+            new StpEventLayout(eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_PLACED, 0,
+                Field("%%=SCHEMENAME=%%", 4), Field("%%=AMOUNT=%%", 5), Field("%%=DATE=%%", 6), Field("%%=TARGETSCHEME=%%", 7)),
+            new StpEventLayout(eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_EXPORTED, 1,
+                Field("%%=SCHEMENAME=%%", 4), Field("%%=AMOUNT=%%", 5), Field("%%=DATE=%%", 6), Field("%%=TARGETSCHEME=%%", 7)),
+            // Confirmed orders need 11 fields and replace no %%=SCHEMENAME=%% token, so one in
+            // that template stays as written.
+            new StpEventLayout(eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_CONFIRMED, 2,
+                Field("%%=TARGETSCHEME=%%", 7), Field("%%=AMOUNT=%%", 5), Field("%%=NAV=%%", 10), Field("%%=AMCNAME=%%", 9)),
+            // Rejections take the reason from field 8 and need 9 fields.
+            new StpEventLayout(eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_REJECTED, 3,
+                Field("%%=SCHEMENAME=%%", 4), Field("%%=AMOUNT=%%", 5), Field("%%=REASON=%%", 8)),
+            // Modified orders read the new amount from field 6 and the date from field 9,
+            // unlike placed orders, where field 6 is the date.
+            new StpEventLayout(eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_MODIFIED, 4,
+                Field("%%=SCHEMENAME=%%", 4), Field("%%=OLDAMOUNT=%%", 5), Field("%%=NEWAMOUNT=%%", 6), Field("%%=DATE=%%", 9)),
+            new StpEventLayout(eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_CANCELLED, 5,
+                Field("%%=SCHEMENAME=%%", 4), Field("%%=AMOUNT=%%", 5), Field("%%=DATE=%%", 7)),
+            // Field 7 is the installment id here, but the date for a cancelled order and the
+            // target scheme for a placed one.
+            new StpEventLayout(eBuzzMFMessages.MFConstants.C_V_MF_STP_INSTALLMENT_CANCELLED, 6,
+                Field("%%=SCHEMENAME=%%", 4), Field("%%=AMOUNT=%%", 5), Field("%%=DATE=%%", 6), Field("%%=INSTALLMENTID=%%", 7)),
+            // Stopped orders read the date from field 5, the position of the amount in most
+            // other events, and need only 6 fields.
+            new StpEventLayout(eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_STOPPED, 7,
+                Field("%%=SCHEMENAME=%%", 4), Field("%%=DATE=%%", 5)),
+            // Field 7 is the date for this code, after the old and new target schemes in
+            // fields 5 and 6.
+            new StpEventLayout(eBuzzMFMessages.MFConstants.C_V_MF_STP_TARGET_SCHEME_MODIFIED, 8,
+                Field("%%=SCHEMENAME=%%", 4), Field("%%=TARGETOLDSCHEME=%%", 5), Field("%%=TARGETNEWSCHEME=%%", 6), Field("%%=DATE=%%", 7)),
+        };
+
+        /// <summary>
         /// Holds nine delimited templates ordered placed, exported, confirmed, rejected, modified,
         /// cancelled, installment cancelled, stopped, target scheme modified. It must be set before
         /// processing, since a null value makes FormatMessage throw.
@@ -44,6 +114,20 @@
             this.enrichedMessage = this.ParseMessage(oMessage);
 
             return this.enrichedMessage;
+        }
+
+        /// <summary>
+        /// Returns the first layout listed for the code, or null when no STP event has it.
+        /// </summary>
+        private static StpEventLayout FindEventLayout(int eventCode)
+        {
+            foreach (StpEventLayout layout in EventLayouts)
+            {
+                if (layout.EventCode == eventCode)
+                    return layout;
+            }
+
+            return null;
         }
 
         private eBuzzMessage ParseMessage(Message oMessage)
@@ -80,8 +164,9 @@
 
                     messageToPublish.MessageCatCode = this.messageCatCode;
                     messageToPublish.SubscribedUsers = new BaseClassesNStructs.UserInfo[] { subscribedUserInfo };
-                    // Too few fields or a bad code throws here and is caught, and an empty message
-                    // is returned.
+                    // A bad code, or too few fields for the code (an ArgumentException naming the
+                    // code and both field counts), throws here and is caught and logged, and an
+                    // empty message is returned.
                     messageToPublish.MessageContent = this.FormatMessage(strMessage);
                     messageToPublish.PreferredGatewayIds = null;
                     messageToPublish.PreferredChannelTemplateIds = null;
@@ -116,101 +201,26 @@
             string formattedMessage = this.messageFormatter;
             string[] allMsg = formattedMessage.Split(eBuzzMFMessages.MFConstants.C_S_FIELD_DELIMITER);
 
-            // Every comparison parses field 0 anew, so a non-numeric code throws FormatException
-            // at the first. An unmatched numeric code returns the whole formatter unsplit, with no
-            // tokens filled.
-            if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_PLACED)
-                formattedMessage = allMsg[0];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_EXPORTED)
-                formattedMessage = allMsg[1];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_CONFIRMED)
-                formattedMessage = allMsg[2];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_REJECTED)
-                formattedMessage = allMsg[3];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_MODIFIED)
-                formattedMessage = allMsg[4];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_CANCELLED)
-                formattedMessage = allMsg[5];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_INSTALLMENT_CANCELLED)
-                formattedMessage = allMsg[6];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_STOPPED)
-                formattedMessage = allMsg[7];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_TARGET_SCHEME_MODIFIED)
-                formattedMessage = allMsg[8];
-
-            // Placed and exported orders add the target scheme from field 7 to the scheme, amount
-            // and date in fields 4 to 6.
-            if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_PLACED)
-            {
-                formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
-                formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
-                formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[6]);
-                formattedMessage = formattedMessage.Replace("%%=TARGETSCHEME=%%", inputMessage[7]);
-            }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_EXPORTED)
-            {
-                formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
-                formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
-                formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[6]);
-                formattedMessage = formattedMessage.Replace("%%=TARGETSCHEME=%%", inputMessage[7]);
-            }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_CONFIRMED)
-            {
-                // The confirmed branch fills the target scheme, amount, AMC name and NAV from
-                // fields 7, 5, 9 and 10, so it needs 11 fields. It replaces no %%=SCHEMENAME=%%
-                // token, so one in that template stays as written.
-                formattedMessage = formattedMessage.Replace("%%=TARGETSCHEME=%%", inputMessage[7]);
-                formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
-                formattedMessage = formattedMessage.Replace("%%=NAV=%%", inputMessage[10]);
-                formattedMessage = formattedMessage.Replace("%%=AMCNAME=%%", inputMessage[9]);
-            }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_REJECTED)
-            {
-                formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
-                formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
-                // Rejections take the reason from field 8 and need 9 fields.
-                formattedMessage = formattedMessage.Replace("%%=REASON=%%", inputMessage[8]);
-            }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_MODIFIED)
-            {
-                formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
-                formattedMessage = formattedMessage.Replace("%%=OLDAMOUNT=%%", inputMessage[5]);
-                formattedMessage = formattedMessage.Replace("%%=NEWAMOUNT=%%", inputMessage[6]);
-                // Modified orders read the new amount from field 6 and the date from field 9,
-                // unlike placed orders, where field 6 is the date.
-                formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[9]);
-            }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_CANCELLED)
-            {
-                formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
-                formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
-                formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[7]);
-            }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_INSTALLMENT_CANCELLED)
-            {
-                formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
-                formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
-                formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[6]);
-                // Field 7 is the installment id here, but the date for a cancelled order and the
-                // target scheme for a placed one.
-                formattedMessage = formattedMessage.Replace("%%=INSTALLMENTID=%%", inputMessage[7]);
-            }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_ORDER_STOPPED)
-            {
-                formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
-                // Stopped orders read the date from field 5, the position of the amount in most
-                // other events, and need only 6 fields.
-                formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[5]);
-            }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_STP_TARGET_SCHEME_MODIFIED)
-            {
-                formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
-                formattedMessage = formattedMessage.Replace("%%=TARGETOLDSCHEME=%%", inputMessage[5]);
-                formattedMessage = formattedMessage.Replace("%%=TARGETNEWSCHEME=%%", inputMessage[6]);
-                // Field 7 is the date for this code, after the old and new target schemes in
-                // fields 5 and 6.
-                formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[7]);
-            }
+            // Field 0 is parsed once, so a non-numeric code throws FormatException here. An
+            // unmatched numeric code returns the whole formatter unsplit, with no tokens filled.
+            int eventCode = Convert.ToInt32(inputMessage[0]);
+            StpEventLayout layout = FindEventLayout(eventCode);
+            if (layout == null)
+                return formattedMessage;
+
+            formattedMessage = allMsg[layout.TemplateIndex];
+
+            // A body too short for the fields this code reads is refused before any token is
+            // filled, naming the code and both field counts.
+            if (inputMessage.Length < layout.RequiredFieldCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "STP event code {0} needs {1} fields but the message has {2}.",
+                    eventCode, layout.RequiredFieldCount, inputMessage.Length), "inputMessage");
+            }
+
+            foreach (KeyValuePair<string, int> tokenField in layout.TokenFields)
+                formattedMessage = formattedMessage.Replace(tokenField.Key, inputMessage[tokenField.Value]);
 
             return formattedMessage;
         }
